The prologue gives no diagnostics when it goes wrong. A missing localized text simply shows as a blank page. A fade can end without ever reaching full black, which leaves the text stuck until the player presses Skip. An unassigned FadeOutPlane or PrologueText only shows up later as a null reference. Nothing records why the prologue ended, whether all texts were shown or Skip was pressed. Please make the prologue report its progress in development builds, and warn whenever content or setup problems would otherwise fail silently. Player-visible behaviour must stay exactly as it is.

The prologue runs as a small state machine. `mIsFade` and `mIsToFade` decide whether the plane is darkening, clearing or idle. `mPrologueTextCount` picks which localized string to show. `mColor.a` is the current opacity of `FadeOutPlane`. When the alpha reaches exactly 1.0, the count goes up and the text is swapped. After that the count either runs past `PrologueTextMax` and `ExitPrologue` is called, or the key built from `PROLOGUE_TEXT_FORMAT` is looked up through `GameStrings.GetString`. When the alpha falls back to exactly 0.0, `mIsFade` drops and the next touch release starts another fade. None of these transitions leaves a trace anywhere.

Several failure modes follow from the code and are silent today. The first and most likely is content. If a key such as `PrologueText_07` has no entry, the value from `GameStrings.GetString` is assigned straight to `PrologueText.Text`. The player sees an empty page and nobody is told which key was missing. This happens in two places, the plane fade in `Update` and `CallBackFadeInFinish`, and both build the key and assign the text the same way.

The second failure mode is timing. The alpha step is `Time.deltaTime / FadeOutSeconds`, signed by `mIsToFade`. Take `FadeOutSeconds` of -0.5 and a 0.1 s frame. A fade that should darken computes 0 + 0.1 / -0.5 = -0.2, which clamps to 0. The `mColor.a == 0.0f` check then clears `mIsFade` on the very first frame. The text is never advanced, and every later touch repeats the same thing. A zero-length frame has a similar effect: alpha stays at 0.0 and the fade ends at once. In every such case, `mIsToFade` is still true at the moment the fade is dropped, because only the opaque branch ever sets it to false. That gives a precise and cheap way to detect "the fade finished without going opaque".

The third failure mode is setup. `FadeOutPlane` and `PrologueText` are public fields set in the inspector. If either is left empty, the first failure is a null reference deep inside `Update` or `ExitPrologue`, and the message does not say which field is wrong.

Finally, `ExitPrologue` has three callers: the end of the plane fade, the end of the screen fade callback, and the Skip button. When the title menu appears, there is no record of which path led there or how far the prologue got.

My plan is to add one private helper for routine progress messages and one for applying a text. The trace helper only writes when `Debug.isDebugBuild` is true, so shipping builds do not fill the log. Each message is tagged with a fixed prefix and carries the current count and alpha, so any single line can be read without context. The menu is passed as the context object, so clicking the entry in the editor selects it. Real problems go out unconditionally through `Debug.LogWarning` or `Debug.LogError`, because those are exactly what I want to see in a release log. These are missing keys, a fade that aborts before opaque, unassigned references, and a non-positive `FadeOutSeconds`.

The text helper takes over the key formatting and the assignment that are now duplicated in `Update` and `CallBackFadeInFinish`. I prefer a shared method to adding the same warning in both spots. Two copies of a check tend to drift, and the two paths already differ only in what triggered them. The helper accepts a short source label, "plane fade" or "screen fade", so the warning says which path hit the missing key. It still assigns whatever `GetString` returned, even when that is null or empty. Showing the same blank page as before keeps player-visible behaviour identical. Only the log changes. The check covers null and empty strings. If `GetString` instead falls back to returning the key itself, that would probably need a different test, and I will have to check how it behaves. Catching null and empty is the honest minimum I can ground here.

`ExitPrologue` gains a reason parameter. It is private, so no other file can depend on its signature, and all three callers live in this class. The reasons are "Skip pressed" from `OnButtonPressed` and a sentence built from `PrologueTextMax` for the two natural ends. Everything `ExitPrologue` does afterwards is unchanged. It still clears the plane, boots `Menu_Title`, disables the component and terminates, in that order.

The reference and timing checks belong in `Start`, before the coroutine kicks off the first fade. They only log. The coroutine is still started exactly as before, because I do not want a diagnostics change to alter control flow. A missing `FadeOutPlane` will still throw in `Update` as it does now, but the error pointing at the inspector field arrives first. Some code elsewhere boots this menu with a null parent and asserts that it does not come up. Nothing there goes through these paths differently, since logging changes neither the boot decision nor any return value.

For the aborted fade, I keep the existing `mIsFade = false` assignment and add a check on `mIsToFade` next to it. If it is still true, I warn that the fade ended before the plane became opaque and the text was not advanced. Otherwise I trace that the plane is clear and the menu is waiting for a touch. I considered putting this warning on the `FadeOutSeconds` check alone. However, the zero-frame case would slip past it, and so would any future change to how alpha is computed. Checking the observable outcome covers both.

Here is the normal flow. With `FadeOutSeconds` of 0.5 and 0.1 s frames, the alpha rises by 0.2 per frame and reaches 1.0 on the fifth frame. The count goes from 0 to 1, and `PrologueText_01` is looked up. Today that prints nothing. With the change, a development build logs "Plane opaque, advancing text (count=1, alpha=1.00)", then "Showing PrologueText_01 from plane fade". Five frames later it logs "Plane clear, waiting for touch". On the pass that takes the count from 11 to 12, the exit is logged with the reason "all 11 texts shown". If a player instead presses Skip during text 4, the log shows "Exiting prologue: Skip pressed" with count=4.

For the misconfigured case, take `FadeOutSeconds` of -0.5. `Start` now warns that the value should be greater than zero. On the first fade, the alpha clamps to 0 at once, and the fade branch warns that the fade ended before going opaque. Today both would be silent, and the prologue would just sit on an empty text.

The screen fade path through `CallBackFadeInFinish` and `CallBackFadeOutFinish` gets the same treatment. It traces when each callback fires and when a screen fade starts, so the interplay with `EL_ScreenFade` and the re-enable in the fade-out callback can be followed. `StartFade` traces too, and so does the touch release that triggers it, so a fade that never starts can be told apart from one that starts and aborts.

A test should pin down a few things. A missing key produces a warning that names the key and still leaves the text assigned to what `GetString` returned. The exit reason differs between Skip and running out of texts. A non-positive `FadeOutSeconds` produces the start-up warning without preventing the coroutine from running. The existing boot test should keep passing unchanged.

@@ -14,6 +14,10 @@
 	/// Keys are zero-padded to two digits, so count 3 reads PrologueText_03.
 	/// </summary>
 	private const string PROLOGUE_TEXT_FORMAT = "PrologueText_{0:00}";
+	/// <summary>
+	/// Prefix for every message this menu writes to the Unity log.
+	/// </summary>
+	private const string LOG_PREFIX = "[Menu_Prologue] ";
 
 	public float AutoFadeInSeconds;
 	public float AutoFadeOutSeconds;
@@ -57,23 +61,33 @@
 				mIsToFade = false;
 
 				mPrologueTextCount++;
+				LogTrace( "Plane opaque, advancing text" );
 				// The text changes while the plane is opaque; after text 11 the count becomes 12
 				// and the prologue exits.
 				if( PrologueTextMax < mPrologueTextCount )
 				{
-					ExitPrologue();
+					ExitPrologue( "all " + PrologueTextMax + " texts shown" );
 					return;
 				}
 				else
 				{
-					string textKey = string.Format( PROLOGUE_TEXT_FORMAT, mPrologueTextCount );
-					PrologueText.Text = GameStrings.GetString( textKey );
+					ApplyPrologueText( "plane fade" );
 				}
 			}
 
 			if( mColor.a == 0.0f )
 			{
 				mIsFade = false;
+				// mIsToFade is only cleared on reaching full opacity, so if it is still set here
+				// the fade ended without the text being advanced.
+				if( mIsToFade )
+				{
+					Debug.LogWarning( LOG_PREFIX + "Fade ended before the plane became opaque; text not advanced (count=" + mPrologueTextCount + ", FadeOutSeconds=" + FadeOutSeconds + ", deltaTime=" + Time.deltaTime + ")", this );
+				}
+				else
+				{
+					LogTrace( "Plane clear, waiting for touch" );
+				}
 			}
 		}
 		else
@@ -83,6 +97,7 @@
 			{
 				if( touch.phase == TouchPhase.Ended )
 				{
+					LogTrace( "Touch released, starting next fade" );
 					StartFade();
 				}
 			}
@@ -93,21 +108,24 @@
 	{
 		mIsFade = true;
 		mIsToFade = true;
+
+		LogTrace( "Fade started" );
 	}
 
 	private void CallBackFadeInFinish()
 	{
 		mPrologueTextCount++;
+		LogTrace( "Screen fade-in finished, advancing text" );
 
 		if( PrologueTextMax < mPrologueTextCount )
 		{
-			ExitPrologue();
-			return;
-		}
-
-		string textKey = string.Format( PROLOGUE_TEXT_FORMAT, mPrologueTextCount );
-		PrologueText.Text = GameStrings.GetString( textKey );
-
+			ExitPrologue( "all " + PrologueTextMax + " texts shown" );
+			return;
+		}
+
+		ApplyPrologueText( "screen fade" );
+
+		LogTrace( "Starting screen fade-out over " + FadeOutSeconds + " seconds" );
 		EL_ScreenFade.SetColor( Color.black );
 		EL_ScreenFade.SetSeconds( FadeOutSeconds );
 		EL_ScreenFade.Fade( true, gameObject, "CallBackFadeOutFinish" );
@@ -116,13 +134,15 @@
 	private void CallBackFadeOutFinish()
 	{
 		enabled = true;
+
+		LogTrace( "Screen fade-out finished, menu re-enabled" );
 	}
 
 	public override void OnButtonPressed( GARRILIX_ButtonAction iButton )
 	{
 		if( iButton.name == "Skip" )
 		{
-			ExitPrologue();
+			ExitPrologue( "Skip pressed" );
 		}
 		else
 		{
@@ -130,8 +150,10 @@
 		}
 	}
 
-	private void ExitPrologue()
-	{
+	private void ExitPrologue( string iReason )
+	{
+		LogTrace( "Exiting prologue: " + iReason );
+
 		FadeOutPlane.SetColor( Color.clear );
 
 		GUIManager.BootMenu( gameObject, "Menu_Title" );
@@ -152,13 +174,63 @@
 	{
 		base.Start();
 
+		if( FadeOutPlane == null )
+		{
+			Debug.LogError( LOG_PREFIX + "FadeOutPlane is not assigned; the fade cannot be shown.", this );
+		}
+		if( PrologueText == null )
+		{
+			Debug.LogError( LOG_PREFIX + "PrologueText is not assigned; the prologue texts cannot be shown.", this );
+		}
+		if( FadeOutSeconds <= 0.0f )
+		{
+			Debug.LogWarning( LOG_PREFIX + "FadeOutSeconds is " + FadeOutSeconds + "; it should be greater than zero.", this );
+		}
+
 		StartCoroutine( FirstFadeKikcer( 1.0f ) );
 	}
 
 	private IEnumerator FirstFadeKikcer( float iWait )
 	{
+		LogTrace( "Waiting " + iWait + " seconds before the first fade" );
+
 		yield return new WaitForSeconds( iWait );
 
 		StartFade();
 	}
+
+	/// <summary>
+	/// Writes a progress message with the current text count and plane alpha. Only development
+	/// builds write these; problems are reported through warnings and errors in every build.
+	/// </summary>
+	private void LogTrace( string iMessage )
+	{
+		if( !Debug.isDebugBuild )
+		{
+			return;
+		}
+
+		Debug.Log( LOG_PREFIX + iMessage + " (count=" + mPrologueTextCount + ", alpha=" + mColor.a.ToString( "0.00" ) + ")", this );
+	}
+
+	/// <summary>
+	/// Shows the localized text for the current count. A missing text is still assigned as
+	/// before, but is reported with its key and the path that asked for it.
+	/// </summary>
+	private void ApplyPrologueText( string iSource )
+	{
+		string textKey = string.Format( PROLOGUE_TEXT_FORMAT, mPrologueTextCount );
+		string text = GameStrings.GetString( textKey );
+
+		if( string.IsNullOrEmpty( text ) )
+		{
+			Debug.LogWarning( LOG_PREFIX + "No localized text for key " + textKey + " (" + iSource + ")", this );
+		}
+		else
+		{
+			LogTrace( "Showing " + textKey + " from " + iSource );
+		}
+
+		PrologueText.Text = text;
+	}
 }
